The edit tests check the single-page mark only with page 2, which is also the last page. A program that ignored the page number and always drew such a mark on the last page would still pass. The tests should also cover a single-page mark aimed at page 1, so that the page number is shown to choose the page.

Today the constructor writes one fixed changes file. Its second mark has PageOption SinglePage and PageOptionNumber 2, and the document has two pages. DrawsMarksOnAllPagesOrOnOne expects textsPerPage to return {2, 3}. The first mark has two texts and goes on every page. The second has one text and goes only on page 2. The trouble is that page 2 is also the last page. The expected {2, 3} comes out the same whether the program honours PageOptionNumber or always puts a single-page mark on the final page. The one case we have cannot tell those apart.

I want the same scenario run with the page number changed. The clearest way is to turn the constructor's JSON literal into a small private helper. It takes the file name and the page for the second mark and splices the number into the verbatim string. The constructor then calls it with "changes.json" and 2, so the file the other tests use stays exactly as it is. I also thought about writing a second, separate JSON literal just for page 1. That would copy the whole block of marks, and the two copies could drift apart. One template with a single number spliced in keeps every other field the same between the cases, so a change in the result can only come from the page number.

The new test is a Theory with two InlineData rows, each giving the page and the expected Tj counts for page 1 and page 2. For page 1 the first mark still adds two texts to each page, and the single-page mark adds its one text to page 1, so textsPerPage must give {3, 2}. For page 2 it must give {2, 3}, the same as the existing Fact. Keeping that row makes sure the helper builds the same result as the original literal. Each run writes its own "page1.json" or "page2.json" so it never overwrites changes.json. xUnit builds a new class instance, and so a new ProgramRun folder, for each row anyway. The test expects exit code 0 before checking the counts, as the existing test does.

The concatenation is " + singlePage + @", placed right after the PageOptionNumber key. With 2 the JSON reads the same as before, so DrawsMarksOnAllPagesOrOnOne, the overwrite test and the error-code test keep their input unchanged. I add a short comment over the helper saying it writes the two marks from the header, with the second limited to the given page. The header comment still holds, since changes.json still limits that mark to page 2.

I leave page numbers outside the document, such as 0 or 3, for later. Nothing here says whether the program should reject such a page, ignore it, or clamp it. A test would have to guess at an exit code or a count that the present lines do not set.

@@ -23,11 +23,16 @@
 			document.AddPage();
 			document.AddPage();
 			document.Save(this.p.Path("two.pdf"));
-			File.WriteAllText(this.p.Path("changes.json"), @"{""Marks"": [
+			this.writeChanges("changes.json", 2);
+		}
+
+		// Writes the two marks described above, with the second one limited to page singlePage.
+		private void writeChanges(string name, int singlePage) {
+			File.WriteAllText(this.p.Path(name), @"{""Marks"": [
 				{""Container"": {""Left"": 2, ""Top"": 20, ""Width"": 8, ""Height"": 3}, ""BorderWidth"": 2, ""BackgroundColor"": ""#FFFF99"",
 				 ""Elements"": [{""RelativeContainer"": {""Left"": 0.3, ""Top"": 0.3, ""Width"": 7, ""Height"": 1}, ""Text"": ""Signed by Maria""},
 				               {""RelativeContainer"": {""Left"": 0.3, ""Top"": 1.5, ""Width"": 7, ""Height"": 1}, ""Text"": ""Second line"", ""TextColor"": ""Red""}]},
-				{""Container"": {""Left"": 12, ""Top"": 2, ""Width"": 6, ""Height"": 2}, ""PageOption"": ""SinglePage"", ""PageOptionNumber"": 2,
+				{""Container"": {""Left"": 12, ""Top"": 2, ""Width"": 6, ""Height"": 2}, ""PageOption"": ""SinglePage"", ""PageOptionNumber"": " + singlePage + @",
 				 ""Elements"": [{""RelativeContainer"": {""Left"": 0.2, ""Top"": 0.2, ""Width"": 5, ""Height"": 1}, ""Text"": ""Only on page two""}]}]}");
 		}
 
@@ -40,6 +45,17 @@
 		public void DrawsMarksOnAllPagesOrOnOne() {
 			Assert.Equal(0, this.p.Run("EditPdf", "two.pdf", "changes.json", "marked.pdf").Code);
 			Assert.Equal(new[] { 2, 3 }, this.textsPerPage("marked.pdf"));
+		}
+
+		[Theory]
+		[InlineData(1, 3, 2)]
+		[InlineData(2, 2, 3)]
+		public void SinglePageMarkGoesToTheGivenPage(int page, int first, int second) {
+			// Page 2 is also the last page, so page 1 shows that the number, not the position, picks the page.
+			var changes = "page" + page + ".json";
+			this.writeChanges(changes, page);
+			Assert.Equal(0, this.p.Run("EditPdf", "two.pdf", changes, "marked.pdf").Code);
+			Assert.Equal(new[] { first, second }, this.textsPerPage("marked.pdf"));
 		}
 
 		[Fact]
